The policy assignment control repeats the same few patterns by hand. Its three notifying properties each spell out the compare, store and notify steps. The rule "hours only count when the choice is temporary" is written once in the Save command's enablement check and again in the Save call. The busy cursor, try and log steps are repeated in the load handler and in Save. Each copy can drift from the others. The class should state each rule once, with no change in what the user sees, what is logged or what the caller's handlers receive.

The control is small, but most of its lines restate the same few ideas. PolicyNames, SelectedPolicyName and IsTemporary each have a setter of about ten lines that follows one pattern: compare the new value with the backing field, return early if they match, store it, then raise PropertyChanged. The only difference is how they compare. PolicyNames calls the static Equals, which for a list means reference identity, and the comment there says so. The other two use ==, which is ordinal equality for a string and value equality for a bool.

The second repetition is the temporary-hours rule. The SaveCommand predicate checks `!IsTemporary || TemporaryHours() > 0`. Save then repeats the decision as `IsTemporary ? TemporaryHours() : (int?)null` when it calls PolicyService.AssignComputerPolicy. Both places decide "which hours, if any, apply", and they do it separately. If someone changes one, for example to add an upper limit, the button could enable for a value that Save then treats differently.

The third repetition is the outer frame of Save and the Loaded handler. Both call UiServices.SetBusyState, open a try, run some PolicyService work and log any exception through FrameworkLogger.Instance.Error with a fixed message. The only real difference is that Save also shows a message box when it fails.

My plan is to replace each copy with one shared definition, placed where the class already keeps its notification plumbing. For the setters, a generic SetProperty helper next to OnPropertyChanged takes the field by ref, compares with EqualityComparer<T>.Default, stores the value and raises the change using CallerMemberName. Each setter then shrinks to one line. I need to check that this comparer really does what the current code does. For IList<string> the default comparer falls back to the object's own Equals with null handling, and List<string> does not override Equals, so identity is still the test. The comment about reference comparison stays true and moves onto the one-line setter. For string the default comparer is ordinal, the same as ==. For bool it is plain value equality. If PolicyService ever returns a list type that overrides Equals, the call now runs on the other operand, which is probably irrelevant for any sane Equals.

An alternative would be a base class shared with other views. That reaches beyond this file and changes the type's base, which the XAML partial probably fixes anyway. A private helper inside the class keeps the change local. I leave Hours as an auto-property. Its doc comment explicitly says it raises no change event, and making it notify would be a behaviour change that this task does not ask for.

For the hours rule, I add one private method, HoursToAssign. It returns null when IsTemporary is false and TemporaryHours() otherwise. Save passes its result straight to AssignComputerPolicy, which takes the same int? the ternary produced. The enablement check becomes a private CanSave. It reads HoursToAssign once and accepts either null or a value above zero, and it still requires a selected policy. The example comment about "12", "0", "abc" and "" moves with the predicate because it still describes it.

I keep the lambda in `new RelayCommand(Save, _ => CanSave())` rather than passing a method group. That way it does not matter whether RelayCommand expects a Predicate<object> or a Func<object, bool>.

Two examples show the check gives the same answers. First, with IsTemporary true, Hours "12" and a selected policy: the current predicate computes TemporaryHours() as 12, 12 > 0, and enables Save. The new one gets 12 from HoursToAssign, it is not null and is above zero, so it also enables Save, and Save passes 12 as before. Second, with IsTemporary false and Hours "abc": today the `!IsTemporary` branch short-circuits, Save enables, and Save passes null. Now HoursToAssign returns null, CanSave accepts null, and Save passes null. With IsTemporary true and Hours "-3", both versions see -3, reject it and keep the button disabled.

For the busy-and-log frame, I add a static RunWhileBusy. It sets the busy state, runs an action inside try, logs any exception with the given message, and returns whether the action finished. The Loaded handler passes a lambda that fills PolicyNames and selects the first entry, with the same "Error loading policies " message and no further reaction. The comment about the list staying empty on failure stays next to it. A static method is enough because it only touches UiServices and FrameworkLogger, which are already used statically.

Save needs more care, because everything inside its try counts today. That includes the endpoint warning box and the call to SaveEventHandler, so an exception thrown by the caller's save handler is caught, logged and reported too. To keep this, I move the whole body of the try into a private AssignPolicy method and pass that to RunWhileBusy. Save itself shrinks to showing "The policy could not be assigned. Check logs for more information." when RunWhileBusy returns false. The order is unchanged: the error is logged first and the box is shown after, just as the catch block did. The comments about the computers left out for lacking an endpoint, and about the handler being skipped on an exception, move into AssignPolicy and stay accurate.

One difference to check is that the message box now appears after the catch has finished rather than inside it. Nothing after it depends on still being inside the handler, so the user sees the same thing in the same order.

Edge cases. A failure in GetPolicyNamesForComputers leaves PolicyNames as the empty list set in the constructor, and leaves SelectedPolicyName null, so Save stays disabled. A null SelectedPolicyName with a temporary choice still fails CanSave at the first condition. Setting the same list instance again still raises nothing, while a new list with equal items still raises PropertyChanged for PolicyNames, because the name is supplied by CallerMemberName through the helper just as before. The event names stay exactly PolicyNames, SelectedPolicyName and IsTemporary, so the XAML bindings are unaffected.

The public surface does not move. The constructor, SaveEventHandler, CancelEventHandler, the four properties and SaveCommand keep their names and types. The dashboard code builds the control from the selected computers, wraps it in a Modal and attaches save and cancel handlers that set the control back to null. It keeps compiling and keeps being called at the same moments.

A test should pin down several things. CanSave should stay false for Hours "0", "abc", "" and "-3" when temporary, and become true for "12". It should ignore Hours when the choice is not temporary. Assigning the same list instance to PolicyNames should raise no event, while a fresh list should. A throwing SaveEventHandler should still produce a logged error and no second call. Finally, the hours passed to AssignComputerPolicy should be null exactly when IsTemporary is false.

@@ -52,45 +52,21 @@
         public IList<string> PolicyNames
         {
             get { return _policyNames; }
-            set
-            {
-                // Lists compare by reference here: setting the same instance raises no change,
-                // while a new list with equal items does.
-                if (Equals(value, _policyNames))
-                {
-                    return;
-                }
-                _policyNames = value;
-                OnPropertyChanged();
-            }
+            // Lists compare by reference here: setting the same instance raises no change,
+            // while a new list with equal items does.
+            set { SetProperty(ref _policyNames, value); }
         }
 
         public string SelectedPolicyName
         {
             get { return _selectedPolicyName; }
-            set
-            {
-                if (value == _selectedPolicyName)
-                {
-                    return;
-                }
-                _selectedPolicyName = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _selectedPolicyName, value); }
         }
 
         public bool IsTemporary
         {
             get { return _isTemporary; }
-            set
-            {
-                if (value == _isTemporary)
-                {
-                    return;
-                }
-                _isTemporary = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _isTemporary, value); }
         }
 
         /// <summary>
@@ -107,10 +83,25 @@
         {
             get
             {
-                // Example: when temporary, Hours "12" enables Save, while "0", "abc" or "" keep it
-                // disabled; when not temporary, Hours is ignored.
-                return new RelayCommand(Save, _ => SelectedPolicyName != null && (!IsTemporary || TemporaryHours() > 0));
+                return new RelayCommand(Save, _ => CanSave());
             }
+        }
+
+        private bool CanSave()
+        {
+            // Example: when temporary, Hours "12" enables Save, while "0", "abc" or "" keep it
+            // disabled; when not temporary, Hours is ignored.
+            var hours = HoursToAssign();
+            return SelectedPolicyName != null && (hours == null || hours > 0);
+        }
+
+        /// <summary>
+        /// The hours to pass on: null for a choice that is not temporary, otherwise the parsed
+        /// Hours text.
+        /// </summary>
+        private int? HoursToAssign()
+        {
+            return IsTemporary ? TemporaryHours() : (int?)null;
         }
 
         private int TemporaryHours()
@@ -123,42 +114,55 @@
 
         private void Save(object obj)
         {
-            UiServices.SetBusyState();
-            try
+            if (!RunWhileBusy(AssignPolicy, "Error assigning policy "))
             {
-                // Returns the computers left out for lacking an endpoint; null hours are passed
-                // for a choice that is not temporary.
-                var withoutEndpoint = PolicyService.AssignComputerPolicy(_computers, SelectedPolicyName, IsTemporary ? TemporaryHours() : (int?)null);
-                if (withoutEndpoint.Count > 0)
-                {
-                    MessageBox.Show("The policy does not apply to the following computer(s) without an endpoint: " + Environment.NewLine +
-                                    string.Join(", ", withoutEndpoint), Properties.Resources.PluginNameWithoutUnity, MessageBoxButton.OK);
-                }
-                // Raised after a successful call even if some computers were left out; an
-                // exception skips it, so the caller's save handler does not run.
-                SaveEventHandler?.Invoke(this, new RoutedEventArgs());
-            }
-            catch (Exception e)
-            {
-                FrameworkLogger.Instance.Error(e, "Error assigning policy ");
                 MessageBox.Show("The policy could not be assigned. Check logs for more information.", Properties.Resources.PluginNameWithoutUnity, MessageBoxButton.OK);
             }
         }
 
+        private void AssignPolicy()
+        {
+            // Returns the computers left out for lacking an endpoint; null hours are passed
+            // for a choice that is not temporary.
+            var withoutEndpoint = PolicyService.AssignComputerPolicy(_computers, SelectedPolicyName, HoursToAssign());
+            if (withoutEndpoint.Count > 0)
+            {
+                MessageBox.Show("The policy does not apply to the following computer(s) without an endpoint: " + Environment.NewLine +
+                                string.Join(", ", withoutEndpoint), Properties.Resources.PluginNameWithoutUnity, MessageBoxButton.OK);
+            }
+            // Raised after a successful call even if some computers were left out; an
+            // exception skips it, so the caller's save handler does not run.
+            SaveEventHandler?.Invoke(this, new RoutedEventArgs());
+        }
+
         private void AssignComputerPolicyUserControl_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // On failure the list stays the empty one set in the constructor, so no policy can be
+            // chosen.
+            RunWhileBusy(() =>
+            {
+                PolicyNames = PolicyService.GetPolicyNamesForComputers(_computers);
+                // Null when no policy fits, which keeps Save disabled.
+                SelectedPolicyName = PolicyNames.FirstOrDefault();
+            }, "Error loading policies ");
+        }
+
+        /// <summary>
+        /// Shows the busy state and runs the action, logging any exception with the given message.
+        /// Returns whether the action completed without an exception.
+        /// </summary>
+        private static bool RunWhileBusy(Action action, string errorMessage)
         {
             UiServices.SetBusyState();
             try
             {
-                PolicyNames = PolicyService.GetPolicyNamesForComputers(_computers);
-                // Null when no policy fits, which keeps Save disabled.
-                SelectedPolicyName = PolicyNames.FirstOrDefault();
+                action();
+                return true;
             }
-            catch (Exception ex)
+            catch (Exception e)
             {
-                // The list then stays the empty one set in the constructor, so no policy can be
-                // chosen.
-                FrameworkLogger.Instance.Error(ex, "Error loading policies ");
+                FrameworkLogger.Instance.Error(e, errorMessage);
+                return false;
             }
         }
 
@@ -174,5 +178,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises the change, unless it equals the current one by the type's
+        /// default equality (reference identity for lists).
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
